The housing configuration, vehicle and vehicle model tests each check reading and listing while only the one record they created is expected to exist. A read that ignored the id it was given, or a lookup by a list of ids that used only the first of them, would still pass. These tests should also cover two records of the same kind: each gets its own id, each is read back by that id, and listing returns both. The existing single-record checks must remain, and the file's opening description should match.

The three tests share a shape. Each creates one record through CreateOrUpdate, reads it back with Get and checks its name, then asserts that a listing holds exactly one item. Housing configurations use List for that, while vehicles and vehicle models use ListFromIdList with a list holding only created.Id. All of it is correct as far as it goes, but nothing in these tests ever has to tell two records apart.

That matters because the id is the whole point of these calls. Suppose the first vehicle gets id 1. Today a Get that dropped its argument and returned the latest record would still hand back that vehicle, so the name check would pass. In the same way, a ListFromIdList that sent only the first id of its list would still return one item, because the list passed in never has more than one element. Both faults would go unnoticed.

With a second vehicle under id 2, the same faults show. After the second creation I read created.Id again and expect a record whose Id is 1; a Get that returned the latest record would give 2 and fail. I then ask for ids 1 and 2 together and expect two items; a client that sent only the first id would get one item from a server that honours the ids, and the count would fail. For correct behaviour the results are simply id 1, id 2 and a listing with both.

I extend the existing tests instead of writing separate ones because the server is shared by the class. Assert.Single on the housing configuration List only holds while one configuration is stored, so another test creating configurations could break it, depending on which runs first. Keeping both stages in one method fixes the order: the single-record assertions run first, exactly as they do now, and the second record is created only after them.

The second record carries a plain name that differs from the first, and I check that name through Get on its own id. For the first record I compare the Id of what comes back, since its name is already checked earlier in the same test. I also assert that the two ids differ. Without that, two records stored under one id could satisfy both membership checks; with it, a count of two plus one match for each id means the listing is exactly these two records.

I do not want to depend on listing order, because nothing in these tests promises one. Counting the items and looking for each id separately avoids that, and a failure of an id check points to the id that is missing. Count comes from LINQ, and the predicates need nothing beyond the Id and name members the tests already use.

There is one case I deliberately leave out: storing two vehicles and asking for just one of them. That would show that the id list narrows the result, which is useful, but it rests on how the stand-in server answers ListFromIdList. It probably filters by the ids it receives, yet that still has to be checked before a test relies on it. Asking for every stored id is sound either way, so the existing one-id assertions stay where they are, ahead of the second creation. The new checks do assume that the server hands out a fresh id for each creation and keeps the earlier record, which is probably what any store behind CreateOrUpdate does for records sent without an id.

The header comment says most tests create a record and read it back or find it in a list. That remains true, but it would no longer tell a reader why three of the tests go further, so I add a sentence naming them and their purpose. Nothing outside the tests changes: no client call gets a new signature, and every assertion in the three tests keeps its current form and expected value.

@@ -1,7 +1,9 @@
 /*
  * Runs each vehicle catalogue client, built from the server URL and admin credentials, through its
  * calls on one StandInServer shared by the class. Most tests create a record with one
- * distinguishing field, then read it back by Id or find it in a list. Lookups by ids such as 101
+ * distinguishing field, then read it back by Id or find it in a list. The housing configuration,
+ * vehicle and vehicle model tests then add a second record and check that the ids keep the two
+ * apart. Lookups by ids such as 101
  * and 201 are only shown returning null or an empty list, not throwing. Three clients are brought
  * in under aliases from other namespaces, since the same class names are also used by the other
  * client tests.
@@ -71,6 +73,18 @@
 
             Assert.Equal("Zoe CAN", (await client.Get(created.Id)).Name);
             Assert.Single(await client.List());
+
+            // The second configuration is created only after the single-record checks above.
+            HousingConfiguration second = await client.CreateOrUpdate(new HousingConfiguration { Name = "Van CAN" });
+
+            Assert.NotEqual(created.Id, second.Id);
+            Assert.Equal("Van CAN", (await client.Get(second.Id)).Name);
+            Assert.Equal(created.Id, (await client.Get(created.Id)).Id);
+
+            var listed = await client.List();
+            Assert.Equal(2, listed.Count());
+            Assert.Contains(listed, configuration => configuration.Id == created.Id);
+            Assert.Contains(listed, configuration => configuration.Id == second.Id);
         }
 
         [Fact]
@@ -120,6 +134,18 @@
             Assert.Equal("Zoe", (await client.Get(created.Id)).CommercialName);
             // Listing by a list holding only the new id returns exactly that one vehicle.
             Assert.Single(await client.ListFromIdList(new List<int> { created.Id }));
+
+            Vehicle second = await client.CreateOrUpdate(new Vehicle { CommercialName = "City van" });
+
+            Assert.NotEqual(created.Id, second.Id);
+            Assert.Equal("City van", (await client.Get(second.Id)).CommercialName);
+            Assert.Equal(created.Id, (await client.Get(created.Id)).Id);
+
+            // Every id of the list counts, not just the first; the order is left open.
+            var listed = await client.ListFromIdList(new List<int> { created.Id, second.Id });
+            Assert.Equal(2, listed.Count());
+            Assert.Contains(listed, vehicle => vehicle.Id == created.Id);
+            Assert.Contains(listed, vehicle => vehicle.Id == second.Id);
         }
 
         [Fact]
@@ -131,6 +157,18 @@
 
             Assert.Equal("Zoe R110", (await client.Get(created.Id)).Name);
             Assert.Single(await client.ListFromIdList(new List<int> { created.Id }));
+
+            VehicleModel second = await client.CreateOrUpdate(new VehicleModel { Name = "City van L2" });
+
+            Assert.NotEqual(created.Id, second.Id);
+            Assert.Equal("City van L2", (await client.Get(second.Id)).Name);
+            Assert.Equal(created.Id, (await client.Get(created.Id)).Id);
+
+            // As for vehicles, both ids of the list must come back, in any order.
+            var listed = await client.ListFromIdList(new List<int> { created.Id, second.Id });
+            Assert.Equal(2, listed.Count());
+            Assert.Contains(listed, model => model.Id == created.Id);
+            Assert.Contains(listed, model => model.Id == second.Id);
         }
 
         [Fact]
